The read-only pet detail card can go on showing the previous pet's max-level marker or special trait when the next pet has no trait or an unexpected awaken value. Every refresh should leave both areas matching the pet displayed, so players are not misled.

UpdatePetInfo sets IsMax only when pet.awaken is 0 or 1, and the comment above that chain admits that any other value leaves slot 5 alone. The trait block has the same gap: it pushes slot 8 when FightSpecial is not null and does nothing otherwise. Whatever those slots held before therefore survives a refresh. UIHandler_TowerMarketMissionPet builds this binder for a given instanceID; the UI item behind that id is probably reused for different pets, which is when leftovers would become visible.

Take a pet with awaken 1 at level_max followed by one with awaken 2. Today the first sets IsMax to true and the second assigns nothing, so the marker stays on. With a final else, the second sets IsMax to false. Likewise, if a pet with a trait is followed by one whose FightSpecial is null, slot 8 keeps the first pet's trait today; afterwards it receives UIStateType.Hide.

For an unknown awaken value I choose false over guessing a cap, because neither level_limit nor level_max is known to apply there. For the trait I hide the child item instead of passing null to onUpdateSonItem, since the child probably expects a real pet_special_config. Hiding brings one obligation: the slot has to be shown again when a later pet does have a trait, so I send UIStateType.Show just before the child is filled. Showing first is the safer order in case an inactive item ignores updates, which I still have to check.

The comparisons for awaken 0 and 1 stay exactly as they are, and the trait data passed to slot 8 is the same. Both comments describing untouched slots become false and need rewording. A test should refresh with a trait, without one, then with one again, expecting slot 8 to be shown, hidden and shown. It should also follow a max-level pet with one whose awaken is 2 and expect IsMax to be false.

@@ -69,12 +69,14 @@
 			_LevelAndLevelTitle = DataParserHelper.getMessage (4227) + pet.level.ToString ();
 
 			// The level cap depends on the awaken value: 0 compares against level_limit and 1
-			// against level_max; any other awaken value leaves IsMax unassigned, so slot 5 is not
-			// updated.
+			// against level_max; any other awaken value has no known cap, so the pet is not
+			// treated as max level and a marker left by an earlier pet is cleared.
 			if (pet.awaken == 0) {
 				IsMax = pet.level >= PrototypeStorage.Instance.s_pet_awaken_setting.level_limit;
 			} else if (pet.awaken == 1) {
 				IsMax = pet.level >= PrototypeStorage.Instance.s_pet_awaken_setting.level_max;
+			} else {
+				IsMax = false;
 			}
 			pet_attrib_config FightAttr = UIFeaturePet.GetPetFightAttr (pet);
 			if (FightAttr != null) {
@@ -88,9 +90,14 @@
 			}
 			pet_special_config FightSpecial = UIFeaturePet.GetPetFightSpecial (pet);
 			if (FightSpecial != null) {
-				// Child slot 8 is refreshed only when a special trait exists; otherwise slot 8 is
-				// not touched.
+				// Child slot 8 may have been hidden for an earlier pet without a special trait, so
+				// it is shown again before it is filled.
+				onUpdateState (8, UIStateType.Show);
 				onUpdateSonItem (8, UIFeaturePet.GetPetFightSpecial (pet));
+			} else {
+				// No special trait: hide child slot 8 so that it cannot keep the trait of an
+				// earlier pet.
+				onUpdateState (8, UIStateType.Hide);
 			}	
 		}
 	}
